The stand-in service manager gives almost no clue when it goes wrong. If services.txt is missing, every service quietly looks uninstalled. If a line lacks a field, the caller gets a bare index-out-of-range error. If a start type or status is misspelt, the error names only the bad word, not the service or the file. Starting, stopping and refused actions leave no trace, and a timeout does not say what state the service was stuck in. Anyone testing the settings program off Windows needs these messages to tell a broken services file from a real fault.

This class stands in for the Windows service manager and reads everything from a tab-separated text file beside the program. Each read of `StartType` or `Status` calls `Find()`, which re-reads the file through `Lines()`, and then indexes the split fields directly and hands the text to `Enum.Parse`. `Start` and `Stop` check the current state, throw a generic `InvalidOperationException` when the transition is not allowed, and otherwise rewrite the file. `WaitForStatus` polls every 100 ms and throws a `TimeoutException` that names only the service and the desired status.

The weak spots all come from the file being edited by hand. First, `Lines()` returns an empty array when the file does not exist. The settings program checks `GetServices()` for the service name before doing anything, so a missing file looks exactly like an uninstalled service and nothing points at the file. Second, `Find()[2]` on a line with only two fields throws `IndexOutOfRangeException` with the framework's generic text. Third, `Enum.Parse` on a misspelt value throws `ArgumentException` naming the value but not the service or the file. Fourth, refused starts and stops say only "Cannot start service X." or "Cannot stop service X.", even though the code already knows why it refused.

I use `System.Diagnostics.Trace` for the running commentary. This is a settings program with a UI, so writing to the console is a poor fit. Trace output can be routed to a listener by configuration without touching the code. Trace calls depend on the TRACE symbol, which C# projects probably define by default. Where the caller has to be told something, the exception itself carries the context, because a trace line alone is easy to miss.

For the field access I add one private helper that both properties use. It takes the field index and a plain name for the field. If the line is too short, it throws a `FormatException` that gives the service, the file path, the field count and the expected layout. It wraps the `ArgumentException` from `Enum.Parse` in a `FormatException` that names the service, the file, the field and the bad value, and keeps the original as the inner exception. I check the length in the helper and not in `Find()`, so a two-field line still yields its start type exactly as it does today. Only the read that actually fails changes. `Find()` itself and its "was not found" message stay as they are.

Take the line "paperCMD Service", tab, "Automatic". Today `StartType` returns Automatic and `Status` throws `IndexOutOfRangeException`. Afterwards `StartType` still returns Automatic, and `Status` throws a `FormatException` reading "Service paperCMD Service in …/services.txt has 2 field(s); expected name, start type and status separated by tabs." Now add "Runing" as the third field. Today `Status` throws "Requested value 'Runing' was not found." Afterwards it throws "Service paperCMD Service in …/services.txt has status 'Runing', which is not a valid ServiceControllerStatus.", with the old exception inside it. Callers that catch `ArgumentException` or `IndexOutOfRangeException` for these cases would notice the new type. The calling code probably does not catch either, but that still has to be checked.

In `Start` I split the combined condition into two checks so the trace can say which rule refused. I keep the short-circuit order: `StartType` is read only when the status is Stopped, as it is today, so a bad start type on a running service still cannot throw from `Start`. I read `Status` once into a local. The thrown messages stay word for word. The warnings carry the reason: the current status, or that the start type is Disabled. A successful transition logs "Service X: Stopped -> Running" just before the file is rewritten. `Stop` gets the same treatment.

In `WaitForStatus` I capture the status read in the loop condition, so the timeout message can say what the service was still in and after how long. The message keeps its existing opening sentence and adds the current state and elapsed seconds. I also log it as an error before throwing. The overload without a timeout passes `TimeSpan.MaxValue`, which the elapsed time never exceeds, so it still never times out.

The missing-file warning in `Lines()` fires on every read, because there is no state to remember that it was already reported. That is acceptable. Without the file, `Find()` throws on the first status read, so the wait loop cannot spin and repeat it. `GetServices()` is called only once or twice per operation.

Tests should cover four things. A two-field line keeps its start type and raises a `FormatException` on status. A misspelt status raises `FormatException` with the original `ArgumentException` as its inner exception. Starting a running or disabled service still throws `InvalidOperationException` with the unchanged text. A well-formed file still ends up containing "Running" after a start, as the existing multi-setting test expects.

@@ -4,6 +4,7 @@
 // The services are kept in services.txt beside the program, one per line:
 // name<TAB>start type<TAB>status, e.g. "paperCMD Service	Automatic	Running".
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -20,9 +21,9 @@
 
 	public string ServiceName { get; }
 
-	public ServiceStartMode StartType => (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), Find()[1]);
+	public ServiceStartMode StartType => ParseField<ServiceStartMode>(1, "start type");
 
-	public ServiceControllerStatus Status => (ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), Find()[2]);
+	public ServiceControllerStatus Status => ParseField<ServiceControllerStatus>(2, "status");
 
 	public static ServiceController[] GetServices()
 	{
@@ -31,15 +32,30 @@
 
 	public void Start()
 	{
-		if (Status != ServiceControllerStatus.Stopped || StartType == ServiceStartMode.Disabled)
+		ServiceControllerStatus status = Status;
+		if (status != ServiceControllerStatus.Stopped)
+		{
+			Trace.TraceWarning($"Cannot start service {ServiceName}: status is {status}.");
 			throw new InvalidOperationException($"Cannot start service {ServiceName}.");
+		}
+		if (StartType == ServiceStartMode.Disabled)
+		{
+			Trace.TraceWarning($"Cannot start service {ServiceName}: start type is Disabled.");
+			throw new InvalidOperationException($"Cannot start service {ServiceName}.");
+		}
+		Trace.TraceInformation($"Service {ServiceName}: Stopped -> Running.");
 		SetStatus(ServiceControllerStatus.Running);
 	}
 
 	public void Stop()
 	{
-		if (Status != ServiceControllerStatus.Running)
+		ServiceControllerStatus status = Status;
+		if (status != ServiceControllerStatus.Running)
+		{
+			Trace.TraceWarning($"Cannot stop service {ServiceName}: status is {status}.");
 			throw new InvalidOperationException($"Cannot stop service {ServiceName}.");
+		}
+		Trace.TraceInformation($"Service {ServiceName}: Running -> Stopped.");
 		SetStatus(ServiceControllerStatus.Stopped);
 	}
 
@@ -51,10 +67,16 @@
 	public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
 	{
 		DateTime start = DateTime.UtcNow;
-		while (Status != desiredStatus)
+		ServiceControllerStatus current;
+		while ((current = Status) != desiredStatus)
 		{
-			if (DateTime.UtcNow - start > timeout)
-				throw new System.ServiceProcess.TimeoutException($"Service {ServiceName} did not reach {desiredStatus}.");
+			TimeSpan elapsed = DateTime.UtcNow - start;
+			if (elapsed > timeout)
+			{
+				string message = $"Service {ServiceName} did not reach {desiredStatus}; it is still {current} after {elapsed.TotalSeconds:0.0} s.";
+				Trace.TraceError(message);
+				throw new System.ServiceProcess.TimeoutException(message);
+			}
 			Thread.Sleep(100);
 		}
 	}
@@ -65,9 +87,28 @@
 
 	static string[][] Lines()
 	{
-		return File.Exists(ServicesFile)
-			? File.ReadAllLines(ServicesFile).Where(l => l.Trim().Length > 0).Select(l => l.Split('\t')).ToArray()
-			: new string[0][];
+		if (!File.Exists(ServicesFile))
+		{
+			Trace.TraceWarning($"Service list {ServicesFile} does not exist; no services are known.");
+			return new string[0][];
+		}
+		return File.ReadAllLines(ServicesFile).Where(l => l.Trim().Length > 0).Select(l => l.Split('\t')).ToArray();
+	}
+
+	T ParseField<T>(int index, string field)
+	{
+		string[] fields = Find();
+		if (fields.Length <= index)
+			throw new FormatException($"Service {ServiceName} in {ServicesFile} has {fields.Length} field(s); expected name, start type and status separated by tabs.");
+		string value = fields[index];
+		try
+		{
+			return (T)Enum.Parse(typeof(T), value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new FormatException($"Service {ServiceName} in {ServicesFile} has {field} '{value}', which is not a valid {typeof(T).Name}.", e);
+		}
 	}
 
 	string[] Find()
